When menu label lookup is given a value that matches no label, it quietly hands back null. The caller then fails later with nothing that points to the bad value. The lookup should report the bad value and the valid range at the point of the call, and still return null as it does today.

Get maps each MenuLabelSprite member to its static MetroSpriteData field through a switch. Anything that falls through reaches the trailing comment and `return null`. That only happens when an integer outside the declared members is cast to the enum. The result is a null that the caller passes on, for example to an icon or popup setup, and the failure shows up well away from the lookup. Nothing records which number was asked for, so tracing a broken label back to the bad cast takes guesswork.

The switch already separates known from unknown ids, so the fall-through point is the natural place to report. I keep the null return so callers behave exactly as before. Throwing there would turn a missing label into a crash for menus that may tolerate it today. I log with Debug.LogWarning, since UnityEngine is already imported and this is a recoverable condition rather than an error. I put the message in a small private helper next to Get. That keeps the switch unchanged, and the helper can work out the valid range from System.Enum.GetValues instead of hard-coding a count. The range then stays correct when members are added in pairs later. Hard-coding "0 to 11" would silently go stale.

The range assumes the members keep their default sequential values, which is how the enum is probably declared. Known ids are not affected at all: every case still returns its field directly, and a field that holds null is still returned without comment, as the doc comment promises. The doc comment and the inline comment need updating so they mention the warning. A test should check that an undefined cast still returns null and produces exactly one warning, and that a defined id produces none.

For example, with the enum at its probable twelve members, Get((MenuLabelSprite)99) returns null silently today. Afterwards it still returns null, but it also logs "MenuLabelSpriteID.Get: no menu label sprite for value 99 (expected 0 to 11); returning null." Get(MenuLabelSprite.CLASSICMODE) returns the CLASSICMODE field in both cases and logs nothing.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Returns the shared instance stored in the field at call time; Get makes no new object and
-    /// does no fallback between a label and its paired variant.
+    /// does no fallback between a label and its paired variant. A value that matches no member
+    /// logs a warning with the value and the valid range, then returns null.
     /// </summary>
     public static MetroSpriteData Get(MenuLabelSprite id)
     {
@@ -55,8 +56,20 @@
             case MenuLabelSprite.TITLENEWBLOCK: return TITLENEWBLOCK;
             case MenuLabelSprite.TITLENOUVEAUBLOC: return TITLENOUVEAUBLOC;
         }
-        // Only an out-of-range value cast to the enum reaches this line, and it yields null.
+        // Only an out-of-range value cast to the enum reaches this line; it is logged and yields null.
+        LogUnknownLabel(id);
         return null;
+    }
+
+    /// <summary>
+    /// Reports an id that matches no enum member, so a bad cast shows up in the console at the
+    /// lookup instead of only as a null sprite further along.
+    /// </summary>
+    private static void LogUnknownLabel(MenuLabelSprite id)
+    {
+        int count = System.Enum.GetValues(typeof(MenuLabelSprite)).Length;
+        Debug.LogWarning("MenuLabelSpriteID.Get: no menu label sprite for value " + (int)id
+            + " (expected 0 to " + (count - 1) + "); returning null.");
     }
 
     #endregion
